Setting up the first level repeats itself. Most of the objects that `FirstLevel.Create` makes spell the same word twice, once as the object's name and once as its component's class, and nothing checks that the two agree: a slip in the string still compiles. The steps for hanging an object under the `SceneManager` object are also written out twice. Please tidy this so that each object is stated once and the ones that differ stand out. The level must come out exactly as today: same names, components, parents and creation order, with callers unaffected.

`Create` builds the level as a flat run of statements, and seven of them have the same shape: make an object with a string name, then add a component whose class has that very name. `StaticManager`, `UIManager`, `AssetBundleManager`, `ConnectManager`, `ChatManager`, `AtomManager` and the ad facade all follow it. The string carries no information beyond the class, yet it can be wrong independently of it. Writing "ChatManger" in front of `AddComponent<ChatManager>()` compiles and gives an object that any lookup by name would miss. The run also hides the interesting case: the ad callback handler sits on an object whose name deliberately differs from its class, and it reads almost like its neighbours.

The second repetition is parenting. Both the "additive" object and the "ServerWebAccess" object are created, then have `transform.parent` set to the transform of `scene_manager`, in two separate statements each. For the second one the order matters. The comment there says that the request facade the initializer makes goes beside it, under the kept `SceneManager`, so the initializer probably reads its parent as soon as it is added. Today that ordering is only implied by the sequence of lines.

I want two small private helpers. `AddObject<T>()` makes an object named `typeof(T).Name` and adds the component `T`. `CreateChild(name, parent)` makes an object, sets its parent and returns it, so a component can only be added once the object is in place. `AddObject` returns nothing, because none of the seven statements keeps the component. The `Component` constraint is the same kind of requirement that the generic scene methods in this class work with, since `AddComponent<T>` is called there on a type parameter already.

I considered a single helper that also takes a name and a list of extra component types, so that `Fade` and `ScreenMask` could go through it. I prefer to leave those two as they are. Their constructor calls state which components must be there before the main one is added, and that is real information rather than repetition. Folding them in would also send the plain objects through the constructor that takes types, with an empty list, which is a different path from the one they use now. A loop over an array of types is another option, but it would give up the compile-time constraint for no gain. The callback handler keeps its literal name, since that name is fixed from outside.

Taking `ChatManager` as an example, the present line makes an object named "ChatManager" and adds a `ChatManager`. With `AddObject<ChatManager>()`, `typeof(ChatManager).Name` is "ChatManager", so the object and its single added component are the same. For "ServerWebAccess", the present three statements create the object, parent it and then add `ServerWebAccessInitializer`. `CreateChild("ServerWebAccess", scene_manager)` does the first two and returns the object, and the component is added to that result, so the parent is still set first.

One consequence is worth accepting knowingly: the object's name now follows the class. If somebody renames one of these seven classes, the object is renamed with it, whereas the literal would have stayed behind. Whether other code finds these objects by name still has to be checked at the time of such a rename. Today the two are equal in all seven cases, so nothing differs now. The statements also stay in their present sequence, so anything that relies on one object existing before the next keeps working.

`Create` keeps its signature and still returns the manager, so the program's call with "logo" and the tests' call with "test_level" need no attention. A test should call `Create` and check the object names against literal strings rather than against `typeof`, because a check built from the class name would only repeat the helper. It should also check that "additive" and "ServerWebAccess" have the `SceneManager` object as parent, and that the callback handler's object keeps its special name.

@@ -15,26 +15,23 @@
 	{
 		GameObject scene_manager = new GameObject("SceneManager");
 		SceneManager manager = scene_manager.AddComponent<SceneManager>();
-		GameObject additive = new GameObject("additive");
-		additive.transform.parent = scene_manager.transform;
+		GameObject additive = CreateChild("additive", scene_manager);
 		SetField(manager, "m_BootScene", new SceneManager.Scene(bootScene, SceneManager.Type.Level, false));
 		SetField(manager, "m_AdditiveSceneObject", additive);
 
-		new GameObject("StaticManager").AddComponent<StaticManager>();
-		new GameObject("UIManager").AddComponent<UIManager>();
+		AddObject<StaticManager>();
+		AddObject<UIManager>();
 		new GameObject("Fade", typeof(UISprite), typeof(BoxCollider)).AddComponent<Fade>();
 		new GameObject("ScreenMask", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ScreenMask>();
-		new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
-		new GameObject("ConnectManager").AddComponent<ConnectManager>();
-		new GameObject("ChatManager").AddComponent<ChatManager>();
-		new GameObject("AtomManager").AddComponent<AtomManager>();
+		AddObject<AssetBundleManager>();
+		AddObject<ConnectManager>();
+		AddObject<ChatManager>();
+		AddObject<AtomManager>();
 		// The ad SDK's callbacks go to the object named "Noah", where the facade finds its handler.
 		new GameObject("Noah").AddComponent<VelreniaNoahHandler>();
-		new GameObject("VelreniaNoahFacade").AddComponent<VelreniaNoahFacade>();
+		AddObject<VelreniaNoahFacade>();
 		// The request facade it makes goes beside it, under the kept SceneManager.
-		GameObject web_access = new GameObject("ServerWebAccess");
-		web_access.transform.parent = scene_manager.transform;
-		web_access.AddComponent<ServerWebAccessInitializer>();
+		CreateChild("ServerWebAccess", scene_manager).AddComponent<ServerWebAccessInitializer>();
 		return manager;
 	}
 
@@ -57,6 +54,25 @@
 		return root.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Puts an object in the level that has the name of its one component's class.
+	/// </summary>
+	private static void AddObject<T>() where T : Component
+	{
+		new GameObject(typeof(T).Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an empty object under another one. The parent is set before the caller can add a
+	/// component, so the component finds the object in its place.
+	/// </summary>
+	private static GameObject CreateChild(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	private static void SetField(object target, string name, object value)
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
